Static parsing can report success on a definition that did not load completely. If registering one kind of type throws, for example the message types, the error is swallowed. The caller then gets a dictionary that lacks those types and every kind registered after them, with no sign that anything went wrong. A failed parse also replaces the shared parser before it fails, so CurrentParser can point at a broken run.

Parsing should be all or nothing. A failure should reach the caller as an exception. CurrentParser should only ever hold the last parse that completed.

Every static entry point works the same way. It assigns a new ServiceParser to the static _parser field, runs it on the source text or file, and calls GetFilledDictionary. That method builds a new Dictionary and registers enum and message types when _parser casts to TypeParser. It registers service types when it casts to ServiceParser and package types when it casts to PackageParser. All of that sits inside a try block whose catch for System.Exception is empty. The summary on the method already admits that a partly filled dictionary can come back without any error.

That empty catch is the main bug. The registrations run one after another. If RegisterMessageTypes throws, the enums are already in the dictionary, and the service and package registrations never run. The method still returns the dictionary as if it were complete. Initializer passes the result of Parser.Parse(def) straight into ISCContext.Repository.Merge. A definition that failed halfway would then be merged as a smaller definition, and the missing services would only show up later as lookups that find nothing. Generator uses Parse and ParseText the same way. It would generate code from an incomplete set of types with no warning.

Take a file whose message registration fails. Say the Dictionary rejects the message types for some reason; I expect it probably rejects things like clashing names. Today Parse returns a dictionary holding that file's enums and nothing else, and the caller cannot tell. After the fix, the same call throws the registration exception, no dictionary is returned, and nothing gets merged. A file that registers cleanly gives exactly the same dictionary as before.

The second half of the problem is when the shared parser is replaced. The assignment to _parser happens before Parse or ParseTextFile runs. If the parse throws, CurrentParser already points at a parser that stopped partway, and the parser from the last good run is gone. Generator reads CurrentParser.Namespace and CurrentParser.Namespaces after Parse returns. Because an exception stops it before those reads, that caller is not hurt directly. Any other code that reads CurrentParser later would see namespace data from a broken run. Both halves come down to one rule: a parse either completes and is published, or it fails and leaves no trace in shared state.

To get that, each entry point builds its parser in a local variable typed GenericParser and runs it. It then passes that same parser to GetFilledDictionary, which now takes it as a parameter. Only when both steps have returned does it assign the parser to _parser and return the dictionary. The local is typed GenericParser rather than ServiceParser for two reasons. It matches the type of _parser, and ParseTextFile, ResolvedText, Namespace and Namespaces are already called through that type today, so nothing new is assumed about the class hierarchy.

Passing the parser explicitly has a second benefit. GetFilledDictionary no longer depends on _parser still holding the instance that was just run. Today, in single-threaded use, the field and the run are the same object, so results do not change there. But a CurrentParser assignment or a second Parse on another thread between the two steps would make the dictionary come from the wrong parser. I am not trying to make the class thread-safe, and I won't claim it is. I am only removing the dependency between the two steps.

I also considered keeping the catch and adding a flag or a result type that reports partial registration. That would mean a new surface that every caller must learn to check, and Initializer and Generator would have to change. Letting the original exception propagate unchanged needs nothing from them. It also keeps whatever exception type the Dictionary throws, so a caller that already catches a specific type still works. I also decided against wrapping the exception in a new type with a custom message, because that would change what such a caller sees.

While reworking GetFilledDictionary I merge the two consecutive null checks on _typeParser into one block. The enum and message registrations now sit together under one condition. Their order stays enums first, then messages, then services, then packages, so the dictionary fills in the same order as before. The method's summary is rewritten: it now says it reads the parser it is given and that registration errors reach the caller.

The overload with out parameters gets the same shape. It parses, fills the dictionary, then assigns resolvedText, ns and namespaces from the local parser. Then it publishes the parser and returns. If anything throws, the out values are never observed, which C# allows on an exceptional exit. namespaces is still the parser's own list, not a copy, and the summary keeps saying so. It also keeps noting that this overload does not check filename for null. I am not adding that guard here because it is a separate matter from this fix.

Several comments become false and must be corrected. The header says each call replaces the parser and then runs it, so it now says the replacement happens only after success. The comment on _parser says the first parse replaces the initial unused instance, which is now only true of the first successful one. The CurrentParser summary says a set value lasts until the next Parse or ParseText. It now says until the next successful one, and that a failed one leaves it in place.

The tests should pin down several things. A source whose registration throws should make ParseText throw instead of returning a partial dictionary. After ParseText succeeds on one source and then throws on a broken one, CurrentParser should still be the parser from the first call, with that call's Namespace. A source with a syntax error should leave CurrentParser unchanged. A clean parse should return the same enum, message and service types as before and leave CurrentParser.Namespace matching the parsed file, which is what Generator relies on. For the out overload, ns and namespaces should equal CurrentParser.Namespace and CurrentParser.Namespaces after a successful call.

One caller-visible change needs stating plainly. Code that used to get a silently truncated dictionary now gets an exception. Initializer does not catch around the merge, so a broken definition now stops initialization instead of loading partially. That is the intended outcome. The task has to say so, because it is the difference a caller will notice.

@@ -1,10 +1,11 @@
 /*
  * Keeps one static GenericParser as shared state and exposes parsing as static calls. Each Parse
- * or ParseText call replaces that parser with a fresh ServiceParser and runs it on the input. It
- * then copies the enum, message, service and package types the parser found into a new Dictionary,
- * depending on which parser types the instance can be cast to. The parser stays reachable through
- * CurrentParser, so callers read the namespace data after a parse and before the next one replaces
- * it.
+ * or ParseText call runs a fresh ServiceParser on the input and copies the enum, message, service
+ * and package types it found into a new Dictionary, depending on which parser types the instance
+ * can be cast to. Only when both the parse and the copy succeed does that parser replace the
+ * shared one, so CurrentParser always holds the last parse that completed; callers read the
+ * namespace data after a parse and before the next one replaces it. A failure leaves the shared
+ * parser as it was and reaches the caller as an exception.
  */
 using System.Collections.Generic;
 
@@ -20,38 +21,34 @@
     {
         /// <summary>
         /// Each access to the ServiceParser property builds a new instance, so this starts as an
-        /// unused parser until the first parse replaces it.
+        /// unused parser until the first successful parse replaces it.
         /// </summary>
         private static GenericParser _parser = ServiceParser;
 
         /// <summary>
-        /// Registration depends on the runtime type of _parser: enums and messages come in when it
-        /// is a TypeParser, services when it is a ServiceParser, packages when it is a
-        /// PackageParser. An exception thrown partway is swallowed, so a partly filled dictionary
-        /// can come back without any error.
+        /// Registration depends on the runtime type of the given parser: enums and messages come in
+        /// when it is a TypeParser, services when it is a ServiceParser, packages when it is a
+        /// PackageParser. An exception thrown by any registration reaches the caller, so a partly
+        /// filled dictionary is never returned.
         /// </summary>
-        private static Lanrilin.Framework.ISC.Data.Types.Dictionary GetFilledDictionary()
+        private static Lanrilin.Framework.ISC.Data.Types.Dictionary GetFilledDictionary(GenericParser parser)
         {
             var dict = new Lanrilin.Framework.ISC.Data.Types.Dictionary();
 
-            try
+            TypeParser _typeParser = parser as TypeParser;
+            if (_typeParser != null)
             {
-                TypeParser _typeParser = _parser as TypeParser;
-                if (_typeParser != null)
-                    dict.RegisterEnumTypes(_typeParser.DefinedEnumTypes);
+                dict.RegisterEnumTypes(_typeParser.DefinedEnumTypes);
+                dict.RegisterMessageTypes(_typeParser.DefinedMessageTypes);
+            }
 
-                if (_typeParser != null)
-                    dict.RegisterMessageTypes(_typeParser.DefinedMessageTypes);
+            ServiceParser _serviceParser = parser as ServiceParser;
+            if (_serviceParser != null)
+                dict.RegisterServiceTypes(_serviceParser.DefinedServiceTypes);
 
-                ServiceParser _serviceParser = _parser as ServiceParser;
-                if (_serviceParser != null)
-                    dict.RegisterServiceTypes(_serviceParser.DefinedServiceTypes);
-
-                PackageParser _packageParser = _parser as PackageParser;
-                if (_packageParser != null)
-                    dict.RegisterPackageTypes(_packageParser.DefinedPackageTypes);
-            }
-            catch (System.Exception) {}
+            PackageParser _packageParser = parser as PackageParser;
+            if (_packageParser != null)
+                dict.RegisterPackageTypes(_packageParser.DefinedPackageTypes);
 
             return dict;
         }
@@ -75,8 +72,8 @@
         }
 
         /// <summary>
-        /// A value set here lasts only until the next Parse or ParseText, which overwrite it with a
-        /// new ServiceParser.
+        /// A value set here lasts only until the next successful Parse or ParseText, which
+        /// overwrite it with a new ServiceParser; a failed one leaves it in place.
         /// </summary>
         public static GenericParser CurrentParser
         {
@@ -90,10 +87,13 @@
                 throw new System.ArgumentNullException("source");
 
             // A fresh parser per call keeps the imported and expanded file lists of earlier parses
-            // from affecting this one.
-            _parser = ServiceParser;
-            _parser.Parse(source);
-            return GetFilledDictionary();
+            // from affecting this one. It becomes the current parser only once parsing and
+            // registration have both succeeded.
+            GenericParser parser = ServiceParser;
+            parser.Parse(source);
+            var dict = GetFilledDictionary(parser);
+            _parser = parser;
+            return dict;
         }
 
         public static Lanrilin.Framework.ISC.Data.Types.Dictionary Parse(string filename)
@@ -101,23 +101,28 @@
             if (filename == null)
                 throw new System.ArgumentNullException("filename");
 
-            _parser = ServiceParser;
-            _parser.ParseTextFile(IOISCFile.GetFullPath(filename));
-            return GetFilledDictionary();
+            GenericParser parser = ServiceParser;
+            parser.ParseTextFile(IOISCFile.GetFullPath(filename));
+            var dict = GetFilledDictionary(parser);
+            _parser = parser;
+            return dict;
         }
 
         /// <summary>
         /// Unlike the other overloads this one does not check filename for null. The out values
         /// come from the same parser run, and namespaces is that parser's own list, not a copy.
+        /// That run becomes the current parser only if parsing and registration both succeed.
         /// </summary>
         public static Lanrilin.Framework.ISC.Data.Types.Dictionary Parse(string filename, out string resolvedText, out string ns, out List<string> namespaces)
         {
-            _parser = ServiceParser;
-            _parser.ParseTextFile(IOISCFile.GetFullPath(filename));
-            resolvedText = _parser.ResolvedText;
-            ns = _parser.Namespace;
-            namespaces = _parser.Namespaces;
-            return GetFilledDictionary();
+            GenericParser parser = ServiceParser;
+            parser.ParseTextFile(IOISCFile.GetFullPath(filename));
+            var dict = GetFilledDictionary(parser);
+            resolvedText = parser.ResolvedText;
+            ns = parser.Namespace;
+            namespaces = parser.Namespaces;
+            _parser = parser;
+            return dict;
         }
     }
 }
